The reward popup has room for only fifteen awards. When a longer list is opened, the sixteenth award has no place to fly to, so the opening sequence fails at that point: the remaining awards never appear and the popup never reaches the state where it can be closed.

Any number of awards should fly out and land inside the area the grid covers today, and the sequence should run to its end. Longer lists may sit closer together vertically, even overlapping. Openings with fifteen awards or fewer must look exactly as they do now.

The slot list is filled by a loop that runs i from 0 to 14, so targPosList always holds exactly fifteen positions: three columns 220 apart and five rows 250 apart, starting at y 600. Both tween calls then read targPosList [posindex] directly. Nothing at either read relates posindex to the size of the list, so the popup works only as long as no opening carries more than fifteen awards.

With sixteen awards, the last one arrives with posindex 15. The valid indices end at 14, so the read throws an ArgumentOutOfRangeException before DOLocalMove is even called. By then targ is probably already active, which would leave a stray effect sitting at its start position. An unhandled exception ends a Unity coroutine, so the closing steps that set isClose to true and show tipshow never run. The awards are probably granted after the flights too, in which case the player would lose the whole list and not just the sixteenth entry; I should confirm that order when testing.

The lottery draw hands its own award list to ShowUI, so the popup does not control how long the list is. Cutting the list at fifteen would hide awards the player has won, and refusing longer lists would only move the failure to the caller. The layout is this class's own business, so the limit should be lifted here.

The simplest idea is to let the Awake loop run further, but any fixed number only postpones the same failure, and a sixth row at the present spacing would land at y -650, below the current lowest row at -400 and quite possibly off the screen. Showing the awards in pages of fifteen would keep the spacing, but it needs extra waits and clearing in the middle of the sequence, and the player would never see the full result at once. I prefer to keep the area and pack the rows: the columns, the top row and the bottom row stay where they are, and only the vertical gap shrinks once there are more than five rows.

So I put the choice of position in one small method that takes the award's index and the total, and both tweens ask it instead of indexing the list. When the total fits in targPosList it returns the stored slot untouched. That keeps every opening of up to fifteen awards identical: index 4 of 5 still gives (0, 350, 0), and index 14 of 15 still gives (220, -400, 0).

For a longer list it takes the top and bottom y from the first and last stored slots, rounds the row count up, and divides the height between the rows. Sixteen awards need six rows, so the 1000 units between 600 and -400 give a gap of 200. Index 15, which throws today, becomes row 5 in the left column and lands at (-220, -400, 0). Index 4 of the same list moves from (0, 350, 0) to (0, 400, 0). Thirty awards make ten rows about 111 apart. The division is safe, because this branch is reached only with at least six rows.

The price is that cards in long lists may overlap vertically, more so as the list grows. I accept that, since each award still has its own position and the sequence can finish. The column count is now needed both when the slots are built and when they are packed, so it becomes a shared constant; otherwise the two calculations could drift apart.

A test should pin the boundary: fifteen awards must give the same fifteen positions as before, and sixteen must give sixteen distinct positions with y between -400 and 600. Eighteen is worth checking as well, because it fills the sixth row completely and must still use a gap of 200. A play-mode run with sixteen awards should also end with tipshow visible and the popup closable.

@@ -40,6 +40,11 @@
 	private Text boxnum = null;
 	private Transform ItemPar = null;
 	private List<Vector3> targPosList = null;
+	/// <summary>
+	/// Columns of the award grid, shared by the precomputed slots and the packed layout for longer
+	/// lists.
+	/// </summary>
+	private const int SlotColumns = 3;
 
 	/// <summary>
 	/// Both counters are incremented inside tween callbacks and reset to zero at the start of each
@@ -123,8 +128,8 @@
 		// Three columns, five rows, 220 apart horizontally and 250 vertically from y 600; i=4
 		// gives page 1, x 1, so (0, 350, 0), and i=14 gives (220, -400, 0).
 		for (int i  = 0;i < 15 ; i++) {
-			int page = i / 3;
-			int x = i % 3;
+			int page = i / SlotColumns;
+			int x = i % SlotColumns;
 			Vector3 pos = new Vector3((x-1)*220 ,(-page)*250+600,0);
 			targPosList.Add(pos);
 		}
@@ -214,7 +219,7 @@
 							// The tween lasts one second while the loop advances every half
 							// second, so flights overlap; item and targ are declared inside the
 							// loop, so each callback keeps its own award.
-							targ.transform.DOLocalMove (targPosList [posindex], 1).OnComplete (() => {
+							targ.transform.DOLocalMove (GetTargPos (posindex, maxindex), 1).OnComplete (() => {
 								targ.SetActive(false);
 								GameObject g = GameObject.Instantiate(cardItem);
 								if (g != null)
@@ -239,7 +244,7 @@
 						if (targ != null) {
 							targ.SetActive(true);
 							
-							targ.transform.DOLocalMove (targPosList [posindex], 1).OnComplete (() => {
+							targ.transform.DOLocalMove (GetTargPos (posindex, maxindex), 1).OnComplete (() => {
 								targ.SetActive(false);
 								GameObject p = GameObject.Instantiate(goodsItem);
 								if (p != null)
@@ -274,6 +279,33 @@
 		yield return new WaitForSeconds (1);
 		isClose = true;
 		tipshow.SetActive (true);
+	}
+
+	/// <summary>
+	/// Slot position of one award out of total. A list that fits the precomputed slots uses them
+	/// unchanged. A longer list keeps the same columns and the same top and bottom rows, and its
+	/// rows are packed closer together so every award still lands inside that area.
+	/// </summary>
+	private Vector3 GetTargPos(int index,int total)
+	{
+		if (total <= targPosList.Count)
+		{
+			return targPosList[index];
+		}
+
+		float topY = targPosList[0].y;
+		float bottomY = targPosList[targPosList.Count - 1].y;
+
+		// Rounded up so a partly filled last row counts too; 16 awards need 6 rows, which sit 200
+		// apart instead of 250.
+		int rows = (total + SlotColumns - 1) / SlotColumns;
+		int row = index / SlotColumns;
+		float rowGap = (topY - bottomY) / (rows - 1);
+
+		// The first row supplies the x of each column; only the height differs.
+		Vector3 pos = targPosList[index % SlotColumns];
+		pos.y = topY - row * rowGap;
+		return pos;
 	}
 
 	void SetCardInfo(GameObject g,int cardid,int count)
